A product policy accepts any content without comment. A name can be both allowed and unallowed, data can be allowed for a name that is itself unallowed, a sampling percentage can be 150, a minimum period can be text that is no duration, and the ableness text can be a misspelling. Such mistakes only show up later as missing events or a failed conversion.

A caller holding a policy should be able to ask it for a readable list of these problems, empty when there are none. Loading, saving and all existing values must stay as they are, and absent fields are not problems.

The policy class is a plain model of one product section in the event policy JSON. Its header comment says outright that nothing in it checks or cross-checks any field. That is a reasonable choice for loading, but it leaves nobody able to ask whether a policy makes sense. The fields carry enough meaning to answer that question, and this class is the one place where all of them are together.

The most valuable check is the one across lists. The filtering code applies AllowedActions first and UnallowedActions after it, and does the same for components and event names. A name that stands in both lists of such a pair is therefore probably always removed, and its entry in the allowed list has no effect. Whoever wrote the policy gets no hint of that, because neither list is wrong when it is read alone.

The WithData lists bring a second kind of contradiction. Their comment says that this type does not relate them to the plain lists. If an action is in AllowedActionsWithData and also in UnallowedActions, the policy asks to keep the data of an event that it also asks to drop. The entry that allows the data is useless, so I want it reported alongside the direct allowed and unallowed pairs. The reverse case, an allowed action whose data is unallowed, is a sensible setting that means sending the event without its data, so it must not be reported.

Three single fields can also be unusable as written. SamplingPercentage is a nullable double with no stated range, so 150 or -5 loads without complaint. MinimumPeriodBetween is unparsed text, and the sync code hands it to XmlConvert.ToTimeSpan, which throws a FormatException for text that is not an XML duration. XAblenessText is a free string, and the sync code only compares the resulting Ableness with Enabled, so a misspelled word probably switches the product off silently.

I add one public method, FindInconsistencies, which returns a read-only list of messages. It is a method and not a property because System.Text.Json writes public readable properties by default, and a new property would need an ignore attribute to stay out of the output. A method leaves the stored format alone without any such care.

The obvious alternative is to reject bad values in the setters or to throw after loading. I decide against it because a policy with one useless entry is accepted today, and refusing it would change what existing callers get. Reporting leaves the decision with the caller, who can log the messages, fail a policy review or ignore them. The header comment therefore has to say that nothing is checked on load and that the check happens only on request.

Take a policy with samplingPercentage 150, minimumPeriodBetween "15m", allowedActions holding "Install" and "Launch", and unallowedActions holding "launch". Today all of these values are stored, and nothing in the class points at any of them. With the new method the result has three messages, in this order: "samplingPercentage 150 is outside 0 to 100", "minimumPeriodBetween '15m' is not an XML duration", and "'Launch' is in both allowedActions and unallowedActions". If the period is "PT15M" instead, the second message disappears, because that text is a valid duration of fifteen minutes.

Take a second policy with ableness "Enabld", allowedActionsWithData holding "Crash" and unallowedActions also holding "Crash". Again the class is silent about it today. The new method gives "ableness 'Enabld' is not recognised" and then "'Crash' is in both allowedActionsWithData and unallowedActions". A policy that only has "Crash" in allowedActions and in unallowedActionsWithData gives an empty list.

Absent fields need care, because most of these properties are optional. A null sampling percentage, period or ableness text is skipped, and a pair of lists is compared only if both lists are present. An object with nothing set therefore gives an empty list and not a string of complaints. I do not report the absence of ableness, because the method is about what the policy says and not about what it leaves out.

The ableness check needs more than Enum.TryParse. That call also accepts numeric text, so "7" parses successfully into a value that is no member of the enum. I add Enum.IsDefined, so "7" is reported while "1", which is Enabled, is accepted. The text "Unknown" names a real member, so it is not reported either, even though a product with that setting is not enabled.

For the period I use XmlConvert.ToTimeSpan itself and do not write a pattern of my own, so that the check and the sync code agree on what is acceptable. It signals malformed text with a FormatException, and a well-formed duration that is too large for a TimeSpan can lead to an OverflowException. Both count as unusable here, and any other exception still propagates. A negative duration such as "-PT1H" converts, so it is not reported.

Names are compared with StringComparer.OrdinalIgnoreCase. The endpoint lookup in the sync code ignores case for its identifier, so this is the likelier convention, but whether the event filter also ignores case still has to be checked. If it is case-sensitive, the method would report a pair such as "Launch" and "launch" that the filter treats as two names. In a diagnostic list I would accept that, since two spellings in opposite lists are suspicious anyway. Intersect also removes duplicates, so a repeated name gives one message per pair of lists.

The sampling range is 0 to 100 with both ends allowed, which follows from the word percentage in the name. The condition is written as a negated range test, so a NaN set from code is reported too. The message is formatted with the invariant culture, so 100.5 reads the same on every machine. Besides the header, the comments on the period and on the WithData lists would become false and need new wording, and the sampling and ableness comments should mention what is reported.

Tests should pin down the two example policies with their exact messages and order, and an empty result for a new ProductPolicy. They should cover 0 and 100 as accepted values, "7" and "1" as ableness texts, and a name repeated within one list. One more test should serialize a policy before and after calling the method and compare the two texts. Endpoints stay outside the method, which its comment states, because they are a type of their own and deserve their own rules if anyone needs them.

@@ -2,10 +2,14 @@
  * Models the per-product section of the event policy JSON and the Ableness enum it shares with
  * endpoints. A product policy carries version minimums, an optional sampling percentage, a minimum
  * period kept as text, allowed and unallowed name lists split by action, component and event name,
- * with and without data, actions excluded from aggregation, and its endpoints. Nothing here checks
- * or cross-checks any field.
+ * with and without data, actions excluded from aggregation, and its endpoints. Nothing is checked
+ * on load. FindInconsistencies checks the product's own fields on request, and it is up to the
+ * caller to act on what it reports.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Text.Json.Serialization;
 
 namespace Evritra.Uds.ClientEvents.Model
@@ -39,14 +43,15 @@
 
         /// <summary>
         /// Nullable so that a missing value stays distinct from zero and is left out again when
-        /// written.
+        /// written. FindInconsistencies reports a value outside 0 to 100.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("samplingPercentage")]
         public double? SamplingPercentage { get; set; }
 
         /// <summary>
-        /// Held as unparsed text, and this type does not interpret its format.
+        /// Held as unparsed text. FindInconsistencies reports text that is not an XML duration
+        /// such as PT15M.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("minimumPeriodBetween")]
@@ -81,8 +86,9 @@
         public IEnumerable<string> UnallowedEventNames { get; set; }
 
         /// <summary>
-        /// The WithData lists mirror the six lists above as a separate set, and this type does not
-        /// relate the two sets.
+        /// The WithData lists mirror the six lists above as a separate set. Only
+        /// FindInconsistencies relates the two sets, by reporting a name whose data is allowed
+        /// while the name itself is unallowed.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("allowedActionsWithData")]
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Unlike most fields here, this string has no null-omission attribute, so a null value is
-        /// written as an explicit null.
+        /// written as an explicit null. FindInconsistencies reports text that gives no Ableness
+        /// member, but does not report null.
         /// </summary>
         [JsonPropertyName("ableness")]
         public string XAblenessText { get; set; }
@@ -144,5 +151,83 @@
         /// </summary>
         [JsonPropertyName("endpoints")]
         public IEnumerable<EndpointPolicy> Endpoints { get; set; }
+
+        /// <summary>
+        /// Describes each setting that contradicts another or cannot be used as written, and is
+        /// empty when there is none. Absent fields are not reported, the endpoints are not
+        /// examined, and the policy is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // Negated so that NaN is reported as well.
+            if (SamplingPercentage.HasValue
+                && !(SamplingPercentage.Value >= 0 && SamplingPercentage.Value <= 100))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"samplingPercentage {SamplingPercentage.Value} is outside 0 to 100"));
+            }
+
+            if (MinimumPeriodBetween != null && !IsXmlDuration(MinimumPeriodBetween))
+            {
+                problems.Add($"minimumPeriodBetween '{MinimumPeriodBetween}' is not an XML duration");
+            }
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (XAblenessText != null
+                && !(Enum.TryParse(XAblenessText, true, out Ableness ableness)
+                    && Enum.IsDefined(typeof(Ableness), ableness)))
+            {
+                problems.Add($"ableness '{XAblenessText}' is not recognised");
+            }
+
+            AddOverlaps(problems, "allowedActions", AllowedActions, "unallowedActions", UnallowedActions);
+            AddOverlaps(problems, "allowedComponents", AllowedComponents, "unallowedComponents", UnallowedComponents);
+            AddOverlaps(problems, "allowedEventNames", AllowedEventNames, "unallowedEventNames", UnallowedEventNames);
+
+            AddOverlaps(problems, "allowedActionsWithData", AllowedActionsWithData, "unallowedActionsWithData", UnallowedActionsWithData);
+            AddOverlaps(problems, "allowedComponentsWithData", AllowedComponentsWithData, "unallowedComponentsWithData", UnallowedComponentsWithData);
+            AddOverlaps(problems, "allowedEventNamesWithData", AllowedEventNamesWithData, "unallowedEventNamesWithData", UnallowedEventNamesWithData);
+
+            // Allowing data is pointless for an unallowed name. The reverse, an allowed name with
+            // unallowed data, is a valid setting.
+            AddOverlaps(problems, "allowedActionsWithData", AllowedActionsWithData, "unallowedActions", UnallowedActions);
+            AddOverlaps(problems, "allowedComponentsWithData", AllowedComponentsWithData, "unallowedComponents", UnallowedComponents);
+            AddOverlaps(problems, "allowedEventNamesWithData", AllowedEventNamesWithData, "unallowedEventNames", UnallowedEventNames);
+
+            return problems;
+        }
+
+        private static void AddOverlaps(
+            List<string> problems,
+            string allowedKey,
+            IEnumerable<string> allowed,
+            string unallowedKey,
+            IEnumerable<string> unallowed)
+        {
+            if (allowed == null || unallowed == null)
+            {
+                return;
+            }
+
+            foreach (string name in allowed.Intersect(unallowed, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add($"'{name}' is in both {allowedKey} and {unallowedKey}");
+            }
+        }
+
+        private static bool IsXmlDuration(string text)
+        {
+            try
+            {
+                XmlConvert.ToTimeSpan(text);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
